In the tile editor every click changes exactly one cell, so laying down or clearing a block of ground means clicking each cell in turn. I want to extend the last click over an area. Holding either Shift key while clicking should bring every cell in the box between the last clicked cell and this one to the last clicked cell's state, filled or empty. Cells already in that state stay untouched. Plain clicks keep toggling one cell, and so does a Shift click with no earlier click. Shift makes no difference today.

The handler turns the release point into a cell, x and y, looks that cell up on layer 0 and branches on whether the lookup gives null. An occupied cell goes down the removal path, an empty one down the adding path, and then every view model in TERRIBLEBINDINGLIST refreshes. Nothing between the two casts and that branch knows about any cell but the one just clicked. So the unit of work is always one cell, and a block of ground costs as many clicks as it has cells.

What the editor needs is a second corner. One click gives one cell, but two clicks in a row give a rectangle, provided the handler remembers where the previous one landed. Nothing in the class does that yet, so I need one piece of state: the cell of the last handled click, empty until there has been one.

I also need a way to tell an extending click from a plain one. The click arguments are used here only for the release location, and I don't want to guess at other members on them. The XNA input namespace is already imported in this file, so Keyboard.GetState with the left and right Shift keys answers the question without a new import. It also leaves the signature of addOrRemoveTile alone, so whatever wires it up as a handler goes on working. A public mode property would be the other route, but it would do nothing until some screen bound a control to it.

The next question is whether a box fills or clears. Toggling each cell inside it would invert a half-filled area, which is hardly ever what someone drawing terrain wants. Letting the newly clicked cell decide works when that corner is untouched, but it turns against the user when the far corner happens to hold a tile already: they mean to fill and the box clears. I prefer that the last clicked cell decides. If the last click placed a tile, the extension fills; if it removed one, the extension clears. That reads as "do the same thing up to here".

I take that state from the map at the moment of the Shift click, by checking whether the lookup for the remembered cell is null. Storing a flag next to the coordinates would be a second record of something the map already knows, and the two could drift apart. The coordinates alone are enough.

After every click the remembered cell becomes the one just clicked, Shift or not. After a box, that corner holds the same state as the rest of the box, so a further Shift click carries on with the same action from there. This allows an L-shaped ledge in three clicks. Keeping the original corner would only ever let the user stretch boxes from one point, which is less useful.

The body that adds or removes a tile should not exist twice. Its branch already does the right thing for one cell, so I give it a method of its own, SetCellOccupied, which takes the wanted state and returns at once when the cell already has it. Past that check, an occupied cell can only be one that must be cleared and an empty cell one that must be filled, so the existing if and else remain correct as they stand. The early return matters for boxes: without it, a filled cell inside a box to be filled would fall into the removal branch.

The plain click then asks for the opposite of the cell's current state, which is exactly a toggle. A click on an empty cell passes true and adds; a click on an occupied cell passes false and removes. The first click in a fresh editor has no remembered cell, so even with Shift held it goes this way, which seems kinder than ignoring it.

Take a concrete pair, supposing a panel ten tiles wide and ten high on an empty map. A plain click with fractions 0.15 and -0.15 lands in cell (1, -1), and a Shift click at 0.45 and -0.35 lands in (4, -3), since the casts truncate toward zero. Under the present lines the second click is just another toggle, and the map ends up with two tiles. Under the new ones x runs from 1 to 4 and y from -3 to -1, which is twelve cells; (1, -1) is skipped as already filled, and eleven tiles are added.

The reverse case goes the same way. With those twelve tiles in place, a plain click on (4, -3) removes that tile. A Shift click on (1, -1) then finds the remembered cell empty, so the box is cleared and the remaining eleven go. Today that Shift click would remove only (1, -1) and leave ten. The second click here lies to the left of and above the first, which is why the box takes the minimum and maximum of each axis and does not assume the clicks come in any order.

A Shift click on the very cell clicked last is a box of one cell whose wanted state is its own, so nothing changes on the map. Today it would toggle. I accept that, since extending a click to the same place ought to be a no-op, and letting go of Shift gives the toggle back. Keyboard state is read while the handler runs, so Shift has to be down at that point; I assume the handler fires around the release, as its release location suggests, though that still has to be checked in the running editor.

The refresh of all view models belongs after the whole box, once. A changed cell alters the neighbour pattern around it, so refreshing inside the loop would work through states that are about to change again, and the cost would grow with the box times the list. I move the loop into RefreshAllTiles, which the handler calls last, and a plain click still gets one refresh as it does now. The box size needs no separate limit, because both corners come from clicks on the panel.

A few comments have to follow. The overview at the top says that a click adds or removes one TEMP_TileVM, which becomes one per changed cell. The backing list's summary credits addOrRemoveTile with its upkeep, which is now SetCellOccupied's job. The note that a second click on a cell removes it is no longer true with Shift held, and the remark about "the toggled one" no longer fits when several cells can change.

A test should compare the map and TERRIBLEBINDINGLIST after each step, since the two must agree cell for cell. The cases worth pinning are the twelve-cell fill, a fill across an area that already holds some tiles with no duplicate view models afterwards, the clearing box with its corners given in reverse, and a Shift click as the very first one. Since the handler reads the keyboard directly, Shift is awkward to fake in a unit test, so the box cases probably need a hands-on check with the key held.

@@ -2,8 +2,10 @@
  * Builds the view model for a small tile editor. The constructor loads nine grass sprites into a
  * tileset and adds one rule tile whose neighbour rules choose which sprite a placed tile shows. It
  * then creates an auto tile map with a single layer at index 0. addOrRemoveTile turns a click on a
- * UI control into a tile cell and toggles that cell on layer 0. It keeps TERRIBLEBINDINGLIST in
- * step by adding or removing one TEMP_TileVM, then tells every entry to refresh. The tileset, map
+ * UI control into a tile cell and toggles that cell on layer 0. With Shift held it instead brings
+ * every cell in the box between the last clicked cell and this one to the last clicked cell's
+ * state. It keeps TERRIBLEBINDINGLIST in step by adding or removing one TEMP_TileVM per changed
+ * cell, then tells every entry to refresh. The tileset, map
  * data and asset cache are shared with each TEMP_TileVM it creates, and the constructor must
  * finish before clicks arrive, since tileMap and rootRule come from it.
  */
@@ -33,7 +35,7 @@
 {
   /// <summary>
   /// Backing list of per-tile view models, one for each occupied cell on layer 0 as maintained by
-  /// addOrRemoveTile.
+  /// SetCellOccupied.
   /// </summary>
   private NotifyingList<TEMP_TileVM> terribleBindingList;
   /// <summary>
@@ -82,6 +84,12 @@
   /// placed tile from the state of its four neighbours.
   /// </summary>
   RuleTile rootRule;
+
+  /// <summary>
+  /// Cell of the most recent click, or null before the first one. A click with Shift held uses it
+  /// as the opposite corner of the box to fill or clear.
+  /// </summary>
+  private (int X, int Y)? lastClickedCell;
 
   public TEMP_DebugVM(ISystemProvider systemProvider)
   {
@@ -293,7 +301,9 @@
 
   /// <summary>
   /// Click handler that converts the release point on the sending control into a tile cell and
-  /// toggles that cell on layer 0. The sender must be a UIControl, or the cast throws
+  /// toggles that cell on layer 0. If Shift is held and there was an earlier click, every cell in
+  /// the box between the last clicked cell and this one takes on the last clicked cell's state
+  /// instead, filled or empty. The sender must be a UIControl, or the cast throws
   /// InvalidCastException.
   /// </summary>
   public void addOrRemoveTile(object sender, ScreenLocationClickedArgs e)
@@ -312,9 +322,70 @@
     int x = (int)(relativeX * TEMP_TileVM.PanelTileWidth);
     int y = (int)(relativeY * TEMP_TileVM.PanelTileHeight);
 
-    // A null result is treated as an empty cell, and that null check alone decides between
-    // removing and adding.
+    if (this.lastClickedCell is { } start && this.IsShiftHeld())
+    { // shift held, extend the last click over the whole box
+      // The last clicked cell decides for the box: if it holds a tile now the box is filled,
+      // otherwise the box is cleared.
+      bool occupied = this.tileMap[0, start.X, start.Y] != null;
+      this.SetBoxOccupied(start.X, start.Y, x, y, occupied);
+    }
+    else
+    { // plain click, or nothing to extend yet, toggle just this cell
+      this.SetCellOccupied(x, y, this.tileMap[0, x, y] == null);
+    }
+
+    // After a box this corner has the same state as the rest of it, so another Shift click
+    // carries on with the same action from here.
+    this.lastClickedCell = (x, y);
+
+    this.RefreshAllTiles();
+  }
+
+  /// <summary>
+  /// True while either Shift key is down.
+  /// </summary>
+  private bool IsShiftHeld()
+  {
+    KeyboardState keyboard = Keyboard.GetState();
+    return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+  }
+
+  /// <summary>
+  /// Fills or clears every cell in the box spanned by two corner cells, both included. The corners
+  /// can be given in any order.
+  /// </summary>
+  private void SetBoxOccupied(int startX, int startY, int endX, int endY, bool occupied)
+  {
+    int minX = Math.Min(startX, endX);
+    int maxX = Math.Max(startX, endX);
+    int minY = Math.Min(startY, endY);
+    int maxY = Math.Max(startY, endY);
+
+    for (int y = minY; y <= maxY; y++)
+    {
+      for (int x = minX; x <= maxX; x++)
+      {
+        this.SetCellOccupied(x, y, occupied);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Places or removes the rule tile at one cell on layer 0 and keeps TERRIBLEBINDINGLIST in step.
+  /// Does nothing if the cell is already in the wanted state. The caller refreshes the view models
+  /// once all of its cells are done.
+  /// </summary>
+  private void SetCellOccupied(int x, int y, bool occupied)
+  {
+    // A null result is treated as an empty cell.
     TileMapTileData tileData = this.tileMap[0, x, y];
+    if ((tileData != null) == occupied)
+    {
+      return;
+    }
+
+    // The cell is known to need a change here, so the null check alone decides between removing
+    // and adding.
     if (tileData != null)
     { // if already exists, remove
       // The tile is removed from the map first. The view model whose TileIndex equals the same (x,
@@ -342,14 +413,20 @@
 
 
       // The new view model is created with the same (x, y) the removal branch later searches for,
-      // so a second click on this cell finds and removes it.
+      // so a later click that clears this cell finds and removes it.
       this.TERRIBLEBINDINGLIST.Add(new TEMP_TileVM(new (x, y), this.tileset, data, this.assetCache));
     }
-
+  }
+
+  /// <summary>
+  /// Tells every tile view model to refresh; called once per click, after all cells are changed.
+  /// </summary>
+  private void RefreshAllTiles()
+  {
     // update ALL the tiles
     foreach (TEMP_TileVM tileVM in this.TERRIBLEBINDINGLIST)
     {
-      // Every tile view model refreshes, not just the toggled one. Placing or removing a tile
+      // Every tile view model refreshes, not just the changed ones. Placing or removing a tile
       // changes the neighbour pattern of the cells next to it, and so changes which rule pair, and
       // which sprite, applies to them.
       tileVM.UpdateFromTileChange();
